Dynamic sounds can only be stopped or faded out one at a time, by clip name. When a level ends or the game returns to a menu, a caller who wants silence has to remember every clip name it has requested and make one call for each, and any name it forgets keeps playing. We want a way to stop every dynamic sound at once, and a way to fade them all out over a given time, each with the same optional release of clips from the cache. Existing per-clip calls must behave as they do now.

The class already holds everything it needs to silence all of its sounds, because every source sits in `_audioSources`. What it lacks is a way in that does not go through a name. `FadeOutAudioSource` takes a `clipName`, looks up one `LA_AudioSource` with `GetAudioSource( clipName )`, and ends with a single `laas.FadeOutFixed( fadeOutTime )`. The stopping side likewise ends in a single `laas.Stop()`. A caller that wants silence therefore has to keep its own list of names, duplicating state that this class tracks better.

Take three live sources whose clips are named rain, wind and steps. Today `FadeOutAudioSource( "rain", 2f, true )` marks one source for release and fades that one; wind and steps are untouched until somebody names them too. With the new method, `FadeOutAllAudioSources( 2f, true )` puts all three into `_releaseClipFromCache` and calls `FadeOutFixed( 2f )` on each. `StopAllAudioSources()` with no argument calls `Stop()` three times and marks nothing, since the flag defaults to false just as it does on the per-clip fade.

The obvious worry is looping over a collection that shrinks underneath the loop. Stopping a source can lead to the Instantiate callback, and the header comment says that callback removes the source from the array. I do not know whether it runs inside `Stop()` or some time later, so the loop has to be right in both cases. The summary on `_audioSources` settles it: the array is swapped for a new one on each add or remove and never edited in place. A `foreach` evaluates the field once and keeps walking the array it started with, so if rain leaves the field during its own `Stop()`, wind and steps are still visited. With a `List` edited in place, the same loop would throw on its next step. That property used to be a detail of storage and is now something two methods depend on, so I want the field's summary to say so before someone changes it to a list.

I considered building the bulk calls on the per-clip ones, collecting the names and passing each to the existing method. That means a fresh lookup for every source, and it depends on each source still having a clip name to be found by. Walking the sources themselves avoids both problems and also reaches a source whose clip has been cleared. It is still playing state that this class owns, so a call that promises to stop everything should include it. Its clip probably cannot be released from the cache afterwards, as there is no name left to release, but the mark does no harm.

Order matters inside the loop. The mark has to go into `_releaseClipFromCache` before `Stop()` or `FadeOutFixed()` is called, because the callback might run straight away and would otherwise find no mark. The per-clip fade already marks first, and I keep that order for every source. The set ignores a second add, so a source that was marked by an earlier per-clip call and is still fading simply stays marked. Passing false does not clear such a mark, which seems right: an earlier request to release the clip should still be honoured.

`_audioSources` is null until the first source is added, so both methods have to return quietly in that state. A menu that silences everything on entry should not need to know whether a sound was ever requested. An empty array needs no special handling, as the loop body never runs.

The per-clip methods keep their signatures and bodies, so callers that name a clip get what they get today. The header comment does need an adjustment, because it credits only `StopAudioSource` and `FadeOutAudioSource` with marking sources, and that stops being the whole story. I would rather it speak of the Stop and FadeOut methods as a group.

A test should create several sources, call each bulk method and check that every one of them is stopped or fading, including when the callback fires during the loop. It should also cover the call before any source exists, and check that clips are released from the cache only when the flag is true. One thing still to check by hand is how `FadeOutFixed` treats a source that is already fading, since a bulk fade makes that overlap more likely; a repeated per-clip fade probably raises the same question today.

@@ -2,7 +2,7 @@
  * Keeps at most one LA_AudioSource per clip name, creating it through JallaTec.Factory the first
  * time a clip is requested and handing back the same source for later requests. Sources live in an
  * array that is replaced on every add or remove. The callback given to Instantiate removes a
- * source from that array. If StopAudioSource or FadeOutAudioSource marked the source beforehand,
+ * source from that array. If one of the Stop or FadeOut methods marked the source beforehand,
  * the callback also releases its clip from AudioClipCache.
  */
 using System;
@@ -21,7 +21,8 @@
         private readonly HashSet< LA_AudioSource > _releaseClipFromCache = new HashSet<LA_AudioSource>();
         /// <summary>
         /// Stays null until the first AddAudioSource; after that it is swapped for a new array on
-        /// each add or remove rather than edited in place.
+        /// each add or remove rather than edited in place. StopAllAudioSources and
+        /// FadeOutAllAudioSources depend on that, as a source may be removed while they loop.
         /// </summary>
         private LA_AudioSource[] _audioSources;
 
@@ -106,6 +107,26 @@
             laas.Stop();
         }
 
+        /// <summary>
+        /// Stops every source, including any whose clip has been cleared and which can therefore
+        /// no longer be stopped by name.
+        /// </summary>
+        public void StopAllAudioSources( bool releaseClipsFromCache = false )
+        {
+            if ( _audioSources == null )
+            {
+                return;
+            }
+            foreach ( LA_AudioSource laas in _audioSources )
+            {
+                if ( releaseClipsFromCache )
+                {
+                    _releaseClipFromCache.Add( laas );
+                }
+                laas.Stop();
+            }
+        }
+
         public void FadeOutAudioSource( string clipName, float fadeOutTime, bool releaseClipFromCache = false )
         {
             LA_AudioSource laas = GetAudioSource( clipName );
@@ -119,5 +140,24 @@
             }
             laas.FadeOutFixed( fadeOutTime );
         }
+
+        /// <summary>
+        /// Fades out every source over the same time, including any whose clip has been cleared.
+        /// </summary>
+        public void FadeOutAllAudioSources( float fadeOutTime, bool releaseClipsFromCache = false )
+        {
+            if ( _audioSources == null )
+            {
+                return;
+            }
+            foreach ( LA_AudioSource laas in _audioSources )
+            {
+                if ( releaseClipsFromCache )
+                {
+                    _releaseClipFromCache.Add( laas );
+                }
+                laas.FadeOutFixed( fadeOutTime );
+            }
+        }
     }
 }
